The startup screens only ever move forward. Once the player opens a screen such as deleting a profile, comparing saves or viewing a profile, the only way out is whatever buttons that panel offers, and the Escape key does nothing. Since the startup code already keeps one current screen state for every panel, it should also remember the screens the player came through. Escape should return to the previous screen, and panels should be able to offer a back button. Screens that only wait on work in progress, loading and login attempts, must never be returned to or left this way.

StartupManager keeps a single static currentState. SetState overwrites it and raises refreshPending, and LateUpdate then calls RefreshPanel on every registered panel, repeating up to five passes while the state keeps changing. Every panel decides from CurrentState whether to show itself. Nothing remembers what the state was before, so no code can take the player back a step. Handlers and panels that want to return somewhere have to name the target state themselves, the way the compare-saves panel sets entry. There is also no general response to the Escape key.

The natural place to keep that memory is SetState itself, because every screen change already goes through it. Before it overwrites currentState, it can push the old value onto a stack of past states. A back operation pops the top entry and makes it current. It must not go through SetState, or it would push the state being left and the player would bounce between two screens. So going back assigns currentState directly and raises refreshPending, which is exactly what SetState does apart from the recording step. I also considered a single "previous state" field. That only allows one step, and after one step back it points at the screen just left, so a back key pressed twice would toggle between two screens. A list used as a stack avoids this.

Not every state belongs in the stack. loading and login_attempt are screens that wait for an event handler to finish; StartupSaveLoadHandler sets loading and LoginHandler sets login_attempt. Returning to one of them would show a waiting screen with nothing running behind it. Leaving one of them by pressing Escape would hide work that will still call SetState when it ends. So I keep a small array of these transient states. A transient state is never recorded, and going back is refused while the current state is transient. Checking with System.Array.IndexOf keeps the test short and uses only the standard library.

The comment in LateUpdate points to a subtler case: a panel may change the state while refreshing, for example an empty profile list moving on to profile_create. If that redirect were recorded, pressing back on the creation screen would go to profile_choose. Its refresh would redirect straight back to profile_create and push profile_choose again, so back would appear to do nothing. To stop this, I set a flag around the refresh loop in LateUpdate, and SetState skips recording while the flag is set. A redirect then replaces the current screen instead of stacking on top of it, which is how a player sees it anyway.

Recording also skips a SetState to the state that is already current, so repeated calls such as DailyRunHandler setting entry again do not pile up identical entries. The stack is capped at sixteen entries, dropping the oldest, so a long session of moving between screens cannot grow it without bound. Awake resets the list and the flag along with the other statics, because the statics survive a reload of the startup scene and old history must not carry over into a new run.

For the player, an Update method checks Input.GetKeyDown(KeyCode.Escape) and calls the back operation. That operation returns false when there is nowhere to go, so the key does nothing then. Nothing else in the startup code seems to read Escape, but that still has to be checked in the panels before this ships. Panels that want an on-screen back button can read a CanGoBack property to decide whether to show it, and call GoBack. The existing public members CurrentState, SetState and GetPlayPanel keep their signatures and behaviour, apart from the extra bookkeeping, so every existing caller compiles and sees the same states.

An example under the present code: the player is on profile_choose and a panel calls SetState(profile_delete). currentState becomes profile_delete, and Escape changes nothing. With the new code, the same call records profile_choose, so the history is [profile_choose]. Escape sets currentState back to profile_choose, empties the history and raises refreshPending, so the delete panel hides and the choose panel shows on the next LateUpdate. A second Escape finds the history empty and returns false.

A second example: at startup the state is loading and the save-load work ends with SetState(entry). loading is transient, so nothing is recorded, and Escape on the entry screen does nothing, just as today. If the player then goes to login and a handler sets login_attempt, entry is recorded. While login_attempt is current, Escape is refused. When the handler later sets login_error_invalid, login_attempt itself is not recorded, so back from the error returns to entry.

One edge case I accept: GoBack called from inside a panel's RefreshPanel would change the state during the loop. LateUpdate handles this like any other state change within its pass limit. I see no reason for a panel to do that.

Tests should pin down several behaviours. Going back restores the state before the last recorded change and then empties the stack. Transient states are neither recorded nor left. A state change made during LateUpdate's refresh does not enter the history. Setting the same state twice records once. After more than sixteen changes, only the newest sixteen remain. A new Awake starts with an empty history.

@@ -15,6 +15,14 @@
     private static bool refreshPending = false;
     private static List<InfoPanelBase> panels = new List<InfoPanelBase>();
 
+    // Screens the player came through, most recent last; going back returns along them.
+    private static List<StartupScreenStates> stateHistory = new List<StartupScreenStates>();
+    private const int maxHistory = 16;
+    // Set while the panels refresh, so a panel's redirect replaces the screen instead of stacking on it.
+    private static bool refreshing = false;
+    // States that only wait on work in progress; they are never returned to, nor left by going back.
+    private static readonly StartupScreenStates[] transientStates = new StartupScreenStates[] { StartupScreenStates.loading, StartupScreenStates.login_attempt };
+
     // The scene objects that hold the named startup panels.
     private static readonly string[] scenePanelNames = new string[] { "ChooseProfilePanel", "CompareSavesPanel", "DeleteProfilePanel", "ErrorPanel", "ViewProfilePanel" };
 
@@ -29,8 +37,42 @@
     /// </summary>
     public static void SetState(StartupScreenStates _state)
     {
+        if (!refreshing && _state != currentState && !IsTransient(currentState))
+        {
+            stateHistory.Add(currentState);
+            if (stateHistory.Count > maxHistory)
+                stateHistory.RemoveAt(0);
+        }
         currentState = _state;
         refreshPending = true;
+    }
+
+    /// <summary>
+    /// True when there is an earlier screen to return to and no work in progress is shown.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return stateHistory.Count > 0 && !IsTransient(currentState); }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one; the panels refresh at the end of the
+    /// frame. Returns false and changes nothing when there is nowhere to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (!CanGoBack)
+            return false;
+        int last = stateHistory.Count - 1;
+        currentState = stateHistory[last];
+        stateHistory.RemoveAt(last);
+        refreshPending = true;
+        return true;
+    }
+
+    private static bool IsTransient(StartupScreenStates _state)
+    {
+        return System.Array.IndexOf(transientStates, _state) >= 0;
     }
 
     void Awake()
@@ -39,6 +81,8 @@
         currentState = StartupScreenStates.loading;
         refreshPending = false;
         panels = new List<InfoPanelBase>();
+        stateHistory = new List<StartupScreenStates>();
+        refreshing = false;
 
         GameObject renderManager = new GameObject();
         renderManager.name = "RenderManager";
@@ -102,11 +146,20 @@
             EventManager.AddEvent(new LoadProfileEvent(infoCarrier.ProfileName));
     }
 
+    void Update()
+    {
+        // The back key returns to the screen before this one, unless work is in progress.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
     void LateUpdate()
     {
         // A panel may change the state while refreshing (an empty profile list goes on to
-        // creation), so refresh again until the state settles.
+        // creation), so refresh again until the state settles. Such redirects are not
+        // remembered as screens to go back to.
         int passes = 0;
+        refreshing = true;
         while (refreshPending && passes < 5)
         {
             refreshPending = false;
@@ -117,6 +170,7 @@
                     panel.RefreshPanel();
             }
         }
+        refreshing = false;
     }
 
     void OnDestroy()
